Every time the settings block reports a change, it announces all eight settings as changed. Code that updates several settings together therefore makes bound views re-read everything once per write, and they can see half-applied values in between. Callers need a way to group a set of updates so that listeners hear about them once, after the last one, and hear nothing if nothing changed. Groups may nest. Ending a group after the block has been disposed must not announce changes that were waiting. Code that does not group its updates should see exactly today's behaviour.

NotifyAllSettingsChanged is all or nothing. Each call raises eight property names in a row, from StringSetting through LongListSetting, and it keeps no record of whether another call is about to follow. That suits a single isolated change, because the method has no idea which setting moved and re-reading everything is the safe answer. It is wasteful when a caller changes several settings as one logical step.

I expect changedCallback to lead here, so that each native write ends in one full round of notifications, though that wiring still has to be checked. The preferences object creates its SettingBlock with a plain constructor, and the settings pages work on blocks they get from it, so a page that applies several values in a row is a natural case. Besides the repeated reads, a listener that runs between two writes can see the first new value next to a second old one.

Take a caller that writes three settings, where each write reaches NotifyAllSettingsChanged once. Under the present lines a handler is called 24 times, eight per write, and the first eight calls come before the second write. With the three writes inside a deferral scope, each call finds deferDepth at 1, sets notifyPending and returns, and closing the scope raises the eight names once. The handler runs 8 times and only after all three writes. Without a scope deferDepth is 0 and the count is still 24.

The simplest alternative is to raise only the setting that changed. ChangedCallback takes no arguments, so that information never arrives, and finding it would mean keeping a copy of every value and comparing, including the contents of the four lists. Delaying notifications with a timer is another option, but it would change the timing for every existing listener and move the events to a moment no caller controls. An explicit scope leaves the default alone and lets the caller who knows where the group ends say so.

I return the scope as an IDisposable from DeferSettingsChanged rather than offering a begin and end pair. A using statement closes it even when an update throws halfway, and the writes that did succeed are still announced, which is right because those values have changed. The cost is that a scope nobody disposes holds notifications back indefinitely, so the comment on the method tells callers to dispose it.

Nesting needs a counter rather than a flag, because a helper that opens its own scope may be called from code that already has one. Suppose an outer and an inner scope are open and one change comes in. Closing the inner one takes the depth from 2 to 1 and raises nothing, and closing the outer one takes it to 0 and raises the eight names once. If no change came in, notifyPending is false and closing raises nothing at all. Disposing the same scope twice must not lower the depth twice, so DeferScope swaps its owner for null with Interlocked.Exchange and acts only on the first call.

I do not know that the callback always comes in on the thread that opened the scope, so the depth and the pending flag are read and written under one lock. The events themselves are raised outside that lock. A handler may well read settings, write one, or open a scope of its own, and holding a lock while running unknown handlers invites a deadlock. One consequence is worth knowing: a held change is raised on the thread that closes the outermost scope, which may differ from the thread the callback used.

Disposal needs a decision too, because a scope can outlive the block. If the block is disposed with a change waiting, a later close would tell bindings to read settings from a native holder that is already gone. CleanupManaged therefore clears notifyPending once CleanupNative has run, in a finally so that it happens even if releasing the thunk throws. The order matters, since a callback that slips in before the release is then dropped as well. Closing the scope afterwards still lowers the depth but finds nothing to raise.

The scope covers only the block it came from. Blocks can be reached through one another, as the directory page does with Settings["preferences"]["LDAP"], and each has its own depth, so deferring on the outer one does not hold back the inner one. Propagating it would need knowledge of how child blocks are created and kept, and a caller can simply open a scope on the block it writes to. The observable lists are similar: a collection raises its own events when items change, and this does not delay them.

The name NotifyAllSettingsChanged has to stay, with the same signature, because the code that sets up the callback probably refers to it. It becomes the gate, and the eight calls move under RaiseAllSettingsChanged, which both the ungrouped path and the closing scope use. The order of the names stays as it is, and so does the warning that they are string literals. The opening comment says a change is raised at once, which no longer holds in every case, so it needs to describe the deferral and the dropped change.

Tests should count PropertyChanged events around calls that reach the callback. One change without a scope gives eight events immediately; three changes in a scope give none until it closes and then eight; an empty scope gives none. Nested scopes should raise only at the outer close, and a scope disposed twice inside another should leave the outer one still holding. The last case disposes the block with a change pending, then closes the scope, and expects no event and no exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native settings block and its change-callback thunk, and holds four observable list
- * settings. NotifyAllSettingsChanged raises a change for every setting name at once. Dispose(true)
- * releases the thunk through the finalize helper, runs the base dispose, and then disposes the
+ * settings. NotifyAllSettingsChanged raises a change for every setting name at once, unless a scope
+ * from DeferSettingsChanged is open; then one change is raised when the outermost scope closes.
+ * Dispose(true) releases the thunk through the finalize helper, drops a change still held back,
+ * runs the base dispose, and then disposes the
  * native holder and finally the helper, each in a nested finally so later steps still run after a
  * throw. Dispose(false) releases only the thunk and calls the base.
  */
@@ -9,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace kudu
 {
@@ -28,12 +31,26 @@
     private ObservableCollection<bool> boolListSetting;
     private ObservableCollection<float> floatListSetting;
     private ObservableCollection<uint> longListSetting;
+    /// <summary>
+    /// Guards deferDepth and notifyPending. Never held while handlers run.
+    /// </summary>
+    private readonly object deferLock = new object();
+    private int deferDepth;
+    private bool notifyPending;
 
     // Methods
     #region Instance Methods
 
     private void CleanupManaged() {
-      this.CleanupNative();
+      try {
+        this.CleanupNative();
+      }
+      finally {
+        // A scope may outlive the block; closing it then must not make bindings read settings.
+        lock (this.deferLock) {
+          this.notifyPending = false;
+        }
+      }
     }
 
     /// <summary>
@@ -47,10 +64,23 @@
       }
     }
     /// <summary>
+    /// Raises every name now, or only notes the change while a deferral scope is open.
+    /// </summary>
+    private void NotifyAllSettingsChanged() {
+      lock (this.deferLock) {
+        if (this.deferDepth > 0) {
+          this.notifyPending = true;
+          return;
+        }
+      }
+      this.RaiseAllSettingsChanged();
+    }
+
+    /// <summary>
     /// Raises all eight names in one go, so bindings re-read every setting. The names are string
     /// literals, so renaming a property needs the matching string changed here.
     /// </summary>
-    private void NotifyAllSettingsChanged() {
+    private void RaiseAllSettingsChanged() {
         NotifyPropertyChanged("StringSetting");
         NotifyPropertyChanged("BoolSetting");
         NotifyPropertyChanged("FloatSetting");
@@ -59,6 +89,32 @@
         NotifyPropertyChanged("BoolListSetting");
         NotifyPropertyChanged("FloatListSetting");
         NotifyPropertyChanged("LongListSetting");
+    }
+
+    /// <summary>
+    /// Holds back change notifications of this block until the returned scope is disposed, then
+    /// raises them once if anything changed. Scopes may nest; the outermost one raises. Always
+    /// dispose the scope, or the block stays silent. Other blocks are not affected.
+    /// </summary>
+    public IDisposable DeferSettingsChanged() {
+      lock (this.deferLock) {
+        this.deferDepth++;
+      }
+      return new DeferScope(this);
+    }
+
+    private void EndDeferSettingsChanged() {
+      bool raise = false;
+      lock (this.deferLock) {
+        this.deferDepth--;
+        if (this.deferDepth == 0) {
+          raise = this.notifyPending;
+          this.notifyPending = false;
+        }
+      }
+      if (raise) {
+        this.RaiseAllSettingsChanged();
+      }
     }
     #endregion
 
@@ -101,6 +157,22 @@
     #region Nested Types
 
     internal delegate void ChangedCallback();
+
+    private sealed class DeferScope : IDisposable {
+      private SettingBlock owner;
+
+      internal DeferScope(SettingBlock owner) {
+        this.owner = owner;
+      }
+
+      public void Dispose() {
+        // Only the first call counts, so disposing twice cannot end an outer scope early.
+        SettingBlock block = Interlocked.Exchange(ref this.owner, null);
+        if (block != null) {
+          block.EndDeferSettingsChanged();
+        }
+      }
+    }
     #endregion
 
 
